A handler that adjusts an item while it is being painted changes more than that one painting. Setting Text, State, the font, the text format or a colour on DiagramItemRenderEventArgs alters the tree item itself or the style object that other items may share, so the adjustment leaks into later items and repaints. Such settings should count only for the argument they were made on, and the default drawing should still honour them. Unset values keep coming from the item and style. Handlers that want a lasting change must write to Item or Style explicitly.

The item argument looks like a per-paint object, but its setters do not behave like one. Text writes Item.Label, State writes Item.State, and the font, format and colour properties all write into Style. The only values a handler can set that stay with the argument are Image and the inherited Handled flag. Everything else changes objects that existed before the paint call and go on existing after it, and the comments in the class say so openly.

The style half hurts most when several items are drawn with one style object, which the comment on DiagramItemRenderStyle describes as the shared instance. Suppose its TextColor is Black and a handler sets e.TextColor to Red for the first item only. Under the present setter, Style.TextColor is now Red, so the argument for the second item, built on the same style, returns Red as well. The handler never asked for that, and the only defence is to put the old colour back by hand.

The text half is worse, because it accumulates. Take an item whose label is "Orders" and a handler that does e.Text = e.Text + " (3)" to show a count. The first paint turns the label itself into "Orders (3)". The second paint reads that label and produces "Orders (3) (3)", and so it grows with every repaint. When the written value stays on the argument, Item.Label remains "Orders" and each paint shows "Orders (3)".

What I want is a simple rule: a property reads from the item or the style until somebody writes it, and from then on it returns the written value for the rest of that argument's life. The written values live in private fields on the argument, and nothing is pushed outward. When the argument is dropped, the adjustment goes with it.

The obvious alternative is to have the constructor take a copy of the style, since the style holder can already copy itself. I decide against it for two reasons. It would make a new style object for every item on every paint, even when no handler touches anything, and it would do nothing for Text and State, which belong to the tree item. It would also quietly turn e.Style into a private copy, so a handler that deliberately changes the shared style through it would lose that ability.

Copying the style on the first write avoids most of the allocation but brings an awkward side effect: e.Style would mean the shared object before the first write and a private one after it. Whether e.Style.BorderColor = x lasts would then depend on what ran earlier. With separate fields, Item and Style always refer to the objects that were passed in, and they become the explicit way to make a lasting change.

For the value types, a nullable field is enough. TextFormatFlags, DrawItemState and Color can never be null as property values, so null can safely mean "not written", and the getter becomes a plain fallback such as textColor ?? Style.TextColor. This also treats Color.Empty properly: a handler that writes it gets Color.Empty back and does not fall through to the style.

Text and TextFont need more care, because null is a value a handler can write today. If I used the same fallback there, e.Text = null would bring the item's label back where at present the getter returns whatever the item holds after being given null. That would be a surprising way to fail to blank a label. So each of the two gets a small flag that records that a write took place, and the getter tests the flag and not the value.

GradientBackColorBegin and BackColor are two names for one colour at the moment, since both go to Style.BackColor. I keep that link by letting both use the same backColor field. Writing either one changes what the other returns, as now. I have each property reach the field directly and do not route the gradient one through BackColor, because BackColor is virtual and a subclass overriding it does not affect the gradient start today.

The default drawing should need no change. The renderer reads e.State, e.BorderColor, the two gradient colours, e.Text, e.TextFont, e.TextColor and e.TextFormat from the argument, so it picks up a handler's values as long as it is given the same argument. Code that reads e.Style or e.Item after handlers have run would see the untouched values, so any other renderer still has to be checked for that habit.

Measuring deserves a thought too. TreeItem measures its width from style.TextFont and style.TextFormat, not from a paint argument. A handler that writes a larger font on the argument therefore no longer influences a later measurement that happens to use the same style. I think that is right, because widening items as a side effect of painting one of them is the same leak in another form. A handler that really wants a bigger font for layout can set it on Style.

There is a timing detail as well. Properties that have not been written are still read live, so if the item's state changes between two reads of e.State, the argument follows it as before. Once State has been written, the argument keeps the written value and ignores later changes on the item. A compound write such as e.State |= DrawItemState.Selected reads the item's state first and keeps the combined result locally, so the item is not marked as selected by its own painting.

The compatibility cost is that a handler which relied on e.Text or e.State to alter the item for good stops doing so. That is the purpose of the change, and such a handler has a direct replacement in e.Item.Label, e.Item.State or the members of e.Style. Names, types and accessors all stay as they are, so existing code compiles. Several comments currently promise the write-through, including the one calling Image the only property kept on the argument, and they have to be reworded along with the behaviour.

Tests should build two arguments over one style, write every style-backed property on the first, and check that the first returns the new values while the style and the second argument keep the old ones. A similar case should write Text and State and confirm that Item.Label and Item.State are unchanged. I would also pin down that null written to Text or TextFont reads back as null, that GradientBackColorBegin and BackColor still move together, and that a direct write to Style is still visible through any property not yet written.

@@ -1,8 +1,9 @@
 /*
  * Carries the drawing surface and inputs for custom diagram painting. A base argument type covers
- * background fills, and a derived type covers items; its text, state and colour properties read
- * and write straight through to the wrapped tree item and style object. A small style holder can
- * copy itself, and a separate argument type describes a line segment. Handlers set Handled to stop
+ * background fills, and a derived type covers items; its text, state, font and colour properties
+ * start from the wrapped tree item and style object, while a value written to them stays on that
+ * argument and leaves the item and the style alone. A small style holder can copy itself, and a
+ * separate argument type describes a line segment. Handlers set Handled to stop
  * the caller's default drawing. Disposing an argument only drops its Graphics reference and does
  * not dispose the Graphics object.
  */
@@ -40,11 +41,28 @@
     }
 
     /// <summary>
-    /// Nearly all added properties are pass-throughs, so Item and Style must be non-null before any
-    /// of them is read, or a NullReferenceException follows.
+    /// Text, State, the font, the text format and the colours are read from Item and Style until
+    /// they are written, so both must be non-null before an unwritten one is read, or a
+    /// NullReferenceException follows. A written value is held by this argument alone and ends with
+    /// it; write to Item or Style directly for a change that should last.
     /// </summary>
     public class DiagramItemRenderEventArgs : DiagramRenderEventArgs
     {
+        // Values written on this argument. Null means not written, so the getter falls back to Item
+        // or Style.
+        private System.Windows.Forms.TextFormatFlags? textFormat;
+        private System.Windows.Forms.DrawItemState? state;
+        private System.Drawing.Color? textColor;
+        private System.Drawing.Color? borderColor;
+        private System.Drawing.Color? backColor;
+        private System.Drawing.Color? backColorEnd;
+
+        // Null is a value a handler may write to these two, so a flag records the write instead.
+        private string text;
+        private bool textWritten;
+        private System.Drawing.Font textFont;
+        private bool textFontWritten;
+
         public DiagramItemRenderEventArgs(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, CalneLia.Kernel.Core.Gui.Widgets.TreeItem item, DiagramItemRenderStyle style)
             : base(graphics, rectangle)
         {
@@ -55,78 +73,97 @@
         #region Public Properties
 
         /// <summary>
-        /// Writing Text renames the tree item itself, not a copy, so the new label outlives this
-        /// paint call.
+        /// Writing Text changes only what is drawn with this argument; the tree item keeps its
+        /// label. Set Item.Label to rename the item.
         /// </summary>
         public string Text
         {
-            get { return Item.Label; }
-            set { Item.Label = value; }
+            get { return textWritten ? text : Item.Label; }
+            set
+            {
+                text = value;
+                textWritten = true;
+            }
         }
 
         public System.Drawing.Font TextFont
         {
-            get { return Style.TextFont; }
-            set { Style.TextFont = value; }
+            get { return textFontWritten ? textFont : Style.TextFont; }
+            set
+            {
+                textFont = value;
+                textFontWritten = true;
+            }
         }
 
         public System.Windows.Forms.TextFormatFlags TextFormat
         {
-            get { return Style.TextFormat; }
-            set { Style.TextFormat = value; }
+            get { return textFormat ?? Style.TextFormat; }
+            set { textFormat = value; }
         }
 
         public System.Drawing.Color TextColor
         {
-            get { return Style.TextColor; }
-            set { Style.TextColor = value; }
+            get { return textColor ?? Style.TextColor; }
+            set { textColor = value; }
         }
 
         public System.Drawing.Color BorderColor
         {
-            get { return Style.BorderColor; }
-            set { Style.BorderColor = value; }
-        }
-
-        /// <summary>
-        /// Shares Style.BackColor with the BackColor override below, so setting either one changes
-        /// both.
+            get { return borderColor ?? Style.BorderColor; }
+            set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// Shares its written value and Style.BackColor with the BackColor override below, so
+        /// setting either one changes both.
         /// </summary>
         public System.Drawing.Color GradientBackColorBegin
         {
-            get { return Style.BackColor; }
-            set { Style.BackColor = value; }
+            get { return backColor ?? Style.BackColor; }
+            set { backColor = value; }
         }
 
         public System.Drawing.Color GradientBackColorEnd
         {
-            get { return Style.BackColorEnd; }
-            set { Style.BackColorEnd = value; }
-        }
-
-        /// <summary>
-        /// Redirects to the style, so the base class's own stored BackColor is bypassed for item
-        /// arguments.
+            get { return backColorEnd ?? Style.BackColorEnd; }
+            set { backColorEnd = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the style while unwritten, so the base class's own stored BackColor is
+        /// bypassed for item arguments.
         /// </summary>
         public override System.Drawing.Color BackColor
         {
-            get { return Style.BackColor; }
-            set { Style.BackColor = value; }
-        }
-
-        /// <summary>
-        /// The only item property kept on the argument itself; it is drawn in a slot before the
+            get { return backColor ?? Style.BackColor; }
+            set { backColor = value; }
+        }
+
+        /// <summary>
+        /// An extra image with no fallback on Item or Style; it is drawn in a slot before the
         /// item's own image.
         /// </summary>
         public System.Drawing.Image Image { get; set; }
 
+        /// <summary>
+        /// Writing State affects only how this argument is drawn; the tree item keeps its state.
+        /// </summary>
         public System.Windows.Forms.DrawItemState State
         {
-            get { return Item.State; }
-            set { Item.State = value; }
-        }
-
+            get { return state ?? Item.State; }
+            set { state = value; }
+        }
+
+        /// <summary>
+        /// The tree item being drawn; changes made through it outlive this argument.
+        /// </summary>
         public CalneLia.Kernel.Core.Gui.Widgets.TreeItem Item { get; private set; }
+
+        /// <summary>
+        /// The style passed in, without the values written on this argument; changes made through
+        /// it reach every item that uses the same object.
+        /// </summary>
         public DiagramItemRenderStyle Style { get; private set; }
 
         #endregion
@@ -134,7 +171,8 @@
 
     /// <summary>
     /// Mutable holder for item colours, font and text flags; argument objects keep a reference to
-    /// it, so handler changes persist in the shared instance.
+    /// it for the values not written on them, so only a write made to this object itself persists
+    /// in the shared instance.
     /// </summary>
     public class DiagramItemRenderStyle
     {
